The polling and SignalR tests share state with callback threads in unsafe ways, and one test cannot fail in the case it exists to catch.

The busy-poll test claims that a PollNow arriving during a running poll runs only after that poll ends. If the second poll started at once and overlapped the first, the test would still pass.

The counters and the closed message are written on callback threads and read without synchronisation. The SignalR test's completion sources let the client's callback thread run the rest of the test inline.

These tests should observe that state safely, and the busy-poll test should fail on overlap.

Three tests hand work to threads they do not own. The two polling tests give SOLNOTECPolling an onTimedout delegate that bumps a captured counter with Interlocked.Increment. The SignalR test gives the client onReady, onInvocation and onClosed delegates that complete two TaskCompletionSource objects and assign a captured string. The writes are mostly done carefully, but the reads on the test thread are plain. In the busy-poll test, the assertions also do not match the behaviour the comment promises.

The busy-poll case is the real hole. The comment says a PollNow arriving while a poll runs "is not lost: it runs once that poll ends". The test then does the following:
- It starts with a 60 s interval and fires PollNow.
- It waits for n to reach 1. The first poll is now parked on gate.Wait(2000).
- It fires PollNow again and sleeps 200 ms.
- It sets the gate and waits for n to reach 2.

This only proves the second request is not lost. It does not prove the request waited for the first poll to finish.

Take a SOLNOTECPolling that runs each PollNow on its own thread without serialising. Under the present lines, n goes from 1 to 2 during the 200 ms sleep. gate.Set() is then called, and SpinUntil(n == 2) returns at once, so the test passes. A correct, serialising implementation also passes: n stays 1 until the gate opens, then the queued poll runs and n becomes 2. The test cannot tell the two apart.

The cheapest precise check uses the state the test already has. The first onTimedout holds the gate for up to 2 s, and the test sets it after 200 ms. So just before gate.Set(), n must still be exactly 1 if the second poll is deferred. With the new assertion, the overlapping implementation reads 2 there and fails. The serialising one reads 1 and continues to the existing wait for 2. I considered a separate "running" counter to record overlap inside the delegate. Any overlap during the gated window already shows up as n reaching 2, because the increment is the first thing the delegate does. A second counter would add bookkeeping that checks nothing new.

The unsynchronised reads are the second problem. n is a captured local, so the compiler hoists it into a closure field. Timer or worker threads write it through Interlocked.Increment. The test thread reads it in three ways:
- as a plain field read inside SpinUntil lambdas,
- directly in `int stopped = n`,
- in `Assert.Equal(stopped, n)`.

On x86 and x64 this usually works in practice. But the memory model only guarantees a fresh value if the reader uses an acquire read. The stop check is where a stale value would matter most. It captures `stopped` right after Stop() and compares again after 1.3 s, and a stale first read would make the test blame the poller for a count it did not add. Volatile.Read(ref n) gives the acquire semantics and pairs with the Interlocked writes. It also makes clear to a reader that this value comes from another thread.

Taking `ref n` inside a lambda is legal here because n is a captured variable and the ref points to the closure field. The file already does exactly this with Interlocked.Increment(ref n) inside the onTimedout lambdas, so the style fits. Volatile lives in System.Threading, which is already imported.

The SignalR test has two issues of the same kind. The completion sources are built with the parameterless constructors, so TrySetResult runs continuations synchronously on the thread that calls it. That thread is the client's own callback thread.

When onReady fires, ready.TrySetResult() probably resumes the async test method right there. It then calls client.ping() from inside the client's onReady callback and runs until the await on invoked. Later, invoked.TrySetResult runs the Assert.Equal and reaches Task.Delay on the client's thread as well. The test then exercises ws_send re-entrantly from inside the client's message handling, not from an outside caller as a real user would. Whether that re-entrancy is safe in SOLNOTECSignalR still has to be checked. Either way the test should not depend on it.

TaskCreationOptions.RunContinuationsAsynchronously fixes this at the source. It is the standard option for completion sources completed from foreign callbacks. The alternative, an explicit Task.Yield after each await, would have to be repeated at every await and forgotten by the next person who adds one.

The closed message is the last shared value. onClosed assigns it on whatever thread the client reports the close from. The test reads it in Assert.Null(closed) after a 3 s delay. The delay makes a stale read unlikely, but it is still an unsynchronised pair. Volatile.Write in the delegate and Volatile.Read in the assertion make it well defined. Volatile's generic overloads accept a string reference, so no wrapper is needed. The value is still null when nothing closed, so the meaning of the assertion does not change.

Several things stay exactly as they are:
- the time budgets: 1000 ms, 3500 ms, 1300 ms and 3 s,
- the 60 s and 1 s intervals,
- the expected tuple ("update", "on", 42),
- the order of Start, PollNow and Stop calls.

Nothing is loosened. The new assertion in the busy test is stricter, and the Volatile reads compare the same values as before. The comment "1.3 s exceeds the 1 s interval…" stays true as written. The busy test's comment about the first poll blocking on the gate gains a companion remark explaining why n must still be 1 before the gate is set.

I am leaving the gate's lifetime alone. Disposing it with `using` would be risky: if an early assertion failed, the callback could call Wait on a disposed event on a background thread. That is a different concern anyway.

The scheduler test already guards its list with lock, so it needs nothing. The SDDP test shares no mutable state between the responder task and the test thread beyond the socket itself.

Edge cases for the busy-test assertion:
- A slow start of the second poll in a serialising implementation cannot trip it. That poll can only begin after gate.Set(), which comes after the check.
- A poller that wrongly fires on Start(60) would already make the SpinUntil for n == 1 unreliable. That belongs to the first test's territory, not to this assertion.
- If the first poll's 2 s gate.Wait expired before the check, n could legitimately reach 2 early. The check runs roughly 200 ms after n hit 1, well inside that window.

The tests should now pin down four things:
- Polling counters are read with acquire semantics.
- A PollNow issued during a running poll does not start until that poll returns.
- The SignalR test's own code never runs on the client's callback thread.
- A close reported by the client is reliably seen by the final null check.

@@ -42,14 +42,15 @@
             // A 60 s interval means only PollNow can fire within the first wait.
             p.Start(60);
             p.PollNow();
-            Assert.True(SpinWait.SpinUntil(() => n == 1, 1000));
+            // n is written on the polling thread, so every read here is a volatile read.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref n) == 1, 1000));
             p.Start(1);
-            Assert.True(SpinWait.SpinUntil(() => n >= 3, 3500));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref n) >= 3, 3500));
             p.Stop();
-            int stopped = n;
+            int stopped = Volatile.Read(ref n);
             // 1.3 s exceeds the 1 s interval, so a timer still running would have fired.
             Thread.Sleep(1300);
-            Assert.Equal(stopped, n);
+            Assert.Equal(stopped, Volatile.Read(ref n));
         }
 
         [Fact] // a PollNow arriving while a poll runs is not lost: it runs once that poll ends
@@ -63,11 +64,14 @@
             p.onTimedout = () => { if (Interlocked.Increment(ref n) == 1) { gate.Wait(2000); } };
             p.Start(60);
             p.PollNow();
-            Assert.True(SpinWait.SpinUntil(() => n == 1, 1000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref n) == 1, 1000));
             p.PollNow();
             Thread.Sleep(200);
+            // The first poll still holds the gate, so a second poll that overlapped it instead of
+            // waiting for it would already have counted.
+            Assert.Equal(1, Volatile.Read(ref n));
             gate.Set();
-            Assert.True(SpinWait.SpinUntil(() => n == 2, 1000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref n) == 2, 1000));
             p.Stop();
         }
 
@@ -155,14 +159,16 @@
             app.MapHub<PushHub>("/hub");
             await app.StartAsync();
 
-            var ready = new TaskCompletionSource();
-            var invoked = new TaskCompletionSource<(string, JArray)>();
+            // Continuations run asynchronously so the test never resumes on the client's callback
+            // thread.
+            var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var invoked = new TaskCompletionSource<(string, JArray)>(TaskCreationOptions.RunContinuationsAsynchronously);
             string closed = null;
             using (var client = new Client())
             {
                 client.onReady = () => ready.TrySetResult();
                 client.onInvocation = (t, a) => invoked.TrySetResult((t, a));
-                client.onClosed = m => closed = m;
+                client.onClosed = m => Volatile.Write(ref closed, m);
                 client.Link(app.Urls.First() + "/hub", null);
                 client.Open();
                 await ready.Task.WaitAsync(TimeSpan.FromSeconds(3));
@@ -172,7 +178,7 @@
                 // 3 s is twice the 1.5 s client timeout, so the connection survives only if the
                 // client keeps sending.
                 await Task.Delay(3000);
-                Assert.Null(closed);
+                Assert.Null(Volatile.Read(ref closed));
             }
             await app.StopAsync();
         }
